ForceZone works out its merged collider box with the same code written twice, once at start-up and once per frame. The two copies could drift apart and give a different box on the first frame. Keep that rule in one place, with no change in behaviour.

Start fills colliderList and then builds bounds by taking the first collider's box and encapsulating every later one. Update draws its debug ray and then goes through exactly the same steps. The rule for what counts as the zone's area therefore exists twice, and only the copy in Start explains why indexing element 0 is safe. Someone who changes one copy, say to leave out a certain collider, could easily miss the other. The box set at start-up would then disagree with the one that replaces it on the next frame.

I want a single private method, MergeBounds, that owns the calculation, with Start and Update both calling it. Dropping the calculation from Start and leaving it to Update would be shorter, but bounds would then stay unset until the first Update, and a physics callback could probably run before that. Keeping both calls avoids the question. The method writes straight to bounds instead of returning a value, because both callers only ever assign the result there.

The order in Start matters: colliderList has to be filled before the call, and it is, since the call sits right after the GetComponents line. In Update the call stays after the debug ray. The explanation about the first collider and RequireComponent moves to the method, where it covers both callers, while the remark about rebuilding every frame stays in Update because it explains that call alone.

Take two colliders spanning x from 0 to 2 and from 1 to 5. Today each copy starts with 0 to 2 and grows it to 0 to 5, and the shared method gives the same 0 to 5 from either caller. With one collider the loop starts at 1 and never runs, so the box is simply that collider's own, now as before. A test should pin down the merged box after Start with two colliders, and again after the zone has moved and Update has run.

@@ -32,12 +32,7 @@
 	void Start(){
 		isCircle = (gameObject.GetComponent<SphereCollider>() != null);
 		colliderList = gameObject.GetComponents<Collider>();
-		// The merged box starts from the first collider and grows to enclose the rest;
-		// RequireComponent guarantees at least one Collider exists.
-		bounds = colliderList[0].bounds;
-		for(int i = 1; i < colliderList.Length; i++){
-			bounds.Encapsulate(colliderList[i].bounds);
-		}
+		MergeBounds();
 		
 		for(int i = 0; i < 9; i++){
 			playerCheck[i] = false;
@@ -55,6 +50,15 @@
 	void Update() {
 		Debug.DrawRay(transform.position, force/20f);
 		// The box is rebuilt every frame so it stays correct if the zone moves or scales.
+		MergeBounds();
+	}
+	
+	/// <summary>
+	/// Sets bounds to one box around every attached collider. The box starts from the first
+	/// collider and grows to enclose the rest; RequireComponent guarantees at least one Collider
+	/// exists. colliderList must be filled before this is called.
+	/// </summary>
+	void MergeBounds(){
 		bounds = colliderList[0].bounds;
 		for(int i = 1; i < colliderList.Length; i++){
 			bounds.Encapsulate(colliderList[i].bounds);
